When a differential format block in a BIFF file declares a size that does not match the bytes we actually consume, both readers carry on in silence, and the fault only surfaces later as garbage in unrelated records. Please have such a mismatch leave a warning in the application's trace output, saying where the block starts and how far off it is. What gets parsed must not change.

Both readers know how many bytes the block should take, yet they use that number only to decide whether an extension follows and, in `DXFN12.Read`, whether the record is empty. In `DXFN12.Read`, `cb` is compared for equality with what the DXFN consumed, and any difference leads to `xfext.Read`. Nothing compares the total with `cb` afterwards. `DXFN12List.Read` does much the same with `length`: it reads an extension if bytes remain, and otherwise finishes without noticing that the DXFN may have gone beyond `length`. The stream is then left in the wrong place, and whatever reads next takes the blame.

Take `cb` = 10, a DXFN of 6 bytes and an extension that consumes 8. Today the method ends 14 bytes after the count and says nothing. With the new lines it ends at the same place, but a trace warning says that 10 bytes are declared, 14 were read, and 4 are past the end. If the extension consumes 4 bytes, the total is 10 and no warning appears. For `DXFN12List`, a `length` of 6 with a DXFN of 10 bytes skips the extension as before, and now also reports 4 bytes past the end.

The inequality in `DXFN12.Read` hides a nastier case: a DXFN larger than `cb` also falls through to the extension read, which then starts beyond the declared end. I report that before calling `xfext.Read`, because that call may well throw on bytes that are not an extension, and the warning would be lost if it came only afterwards. If the extension read does survive, the final check normally adds a second warning for the whole block. I accept that, since the two carry different labels and describe different totals.

I considered throwing, or moving the stream to the declared end. Either would change which files load or what later records see, and a slightly wrong size may be harmless in some of them. A warning gives the evidence without that risk. `Trace` suits this better than `Debug`, because odd files tend to turn up in release builds, where `Debug` calls are normally compiled out. The existing `Contract.Assert` only checks that the position moved forward, so it cannot help here. One shared helper keeps the wording the same for both readers, and it stays quiet when the sizes agree.

`xfext.Value.Read(reader)` works on a copy of the nullable's value, but the stream still advances, so the size check holds; I leave that call alone. `FEAT11Record` and `List12RecordItemTypes` both pass stored lengths to `DXFN12List`; whether they ever pass zero for an absent block still has to be checked, as that would now warn. Tests should attach a trace listener and pin down silence on an exact fit, one warning for leftover bytes, one for an extension that overruns, and an unchanged final stream position in each case.

@@ -7,6 +7,7 @@
  * count, and converts them into a style record.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using AlroRia.Spreadsheet;
@@ -40,12 +41,32 @@
 			Dxfn.Read(reader);
 			// If the DXFN used up exactly cb bytes, there is no extension. For example, cb = 10
 			// with a six-byte DXFN of flags only leaves 4 bytes for the extension.
-			if (cb == reader.BaseStream.Position - beforeDXFN)
-				return;
+			long dxfnSize = reader.BaseStream.Position - beforeDXFN;
+			if (cb == dxfnSize)
+				return;
+			// A DXFN larger than cb also gets here, and the extension is then read from beyond the
+			// declared end. Report it first, because that read may throw.
+			if (dxfnSize > cb)
+				ReportSizeMismatch("DXFN12 without extension", beforeDXFN, cb, dxfnSize);
 			hasxfext = true;
 			Contract.Assert(reader.BaseStream.Position>startPosition);
 			xfext.Read(reader);
-
+			ReportSizeMismatch("DXFN12", beforeDXFN, cb, reader.BaseStream.Position - beforeDXFN);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a block did not consume exactly its declared size. It never
+		/// throws for a mismatch and does not move the stream.
+		/// </summary>
+		internal static void ReportSizeMismatch(string block, long start, long declared, long actual)
+		{
+			if (declared == actual)
+				return;
+			Trace.TraceWarning(
+				"{0} at stream position {1} declares {2} bytes but {3} were read ({4} {5}).",
+				block, start, declared, actual,
+				Math.Abs(actual - declared),
+				actual > declared ? "past the end" : "left over");
 		}
 
 		public void Write(BinaryWriter writer)
@@ -107,6 +128,8 @@
 				xfext=new XFExtNoFRT();
 				xfext.Value.Read(reader);
 			}
+			// Covers both a DXFN that ran past length and an extension that did not end on it.
+			DXFN12.ReportSizeMismatch("DXFN12List", start, length, reader.BaseStream.Position - start);
 		}
 
 		public void Write(BinaryWriter writer)
